A Tool can say whether it is a mouse tool, a mouse wheel tool or an imperative tool, but only through three separate yes/no properties. Code that routes tools by input has to ask each question in turn, and it must infer from three negative answers that the tool fits none of them. Let a Tool report its input category as a single public value that callers can switch on, including an explicit value for tool types outside those three groups. The existing properties must give the same answers as today, and must never disagree with the new value.

Today the sorting of tools by input is spread over three independent boolean properties. IsMouseTool compares _toolType with six ToolType values in one long chain, IsMouseWheelTool compares it with ToolType.MouseWheel, and IsImperativeTool compares it with ToolType.ImperativeEventTool. Each answer is correct on its own, but nothing in the type states that these are alternatives, or gives a name to the case where all three are false. A caller that wants to branch by category has to write an if-chain and work out the last case for itself.

What is needed is one value that names the category. I add a public enum, ToolInputCategory, with the members Other, Mouse, MouseWheel and Imperative, and a read-only InputCategory property on Tool that returns one of them. The enum sits in the same namespace as Tool, so code that already uses Tool needs no further import. ToolFlags does not fill this gap: it exposes the exact type, so a caller switching on it must repeat the list of six mouse types. ViewControlHost switches on tool.ToolFlags, and that stays the right choice where the individual types matter.

The simplest implementation would leave the booleans alone and have InputCategory ask them one after another. I prefer the opposite direction: InputCategory holds the mapping in a switch over _toolType, and the three booleans compare its result with their own category. The mapping is then written once, so the booleans cannot drift away from the new value. The switch also enforces that a type belongs to one category only, because a duplicate case label does not compile, whereas overlapping boolean chains would compile without complaint.

ToolType.None needs care. The present IsMouseTool accepts it, and the comment there says so explicitly. It would be tempting to send None to Other, since the name suggests the absence of a type, but that would turn IsMouseTool from true to false for such tools and break the promise that existing answers stay the same. So None goes to Mouse with the five named mouse types, and the comment about it moves to the case label, where the decision is now made.

Two inputs show the effect. For a tool with ToolType.MouseWheel, the present lines give false for IsMouseTool, true for IsMouseWheelTool and false for IsImperativeTool. The new lines give InputCategory the value MouseWheel, and the three booleans come out the same. For a tool with ToolType.MouseContextualDrag, IsMouseTool is true and the other two are false both before and after, while InputCategory is Mouse.

Any other ToolType value makes all three booleans false at present, and it reaches the default branch and returns Other under the new lines, so the booleans stay false. I do not throw there, because the present properties accept such a value quietly and the booleans now depend on this getter. The name ToolFlags might suggest combined values, but the existing comparisons are exact equality and switch labels match exactly as well. A combination that is not itself one of the listed values therefore still falls outside the three groups.

ContextBased stays separate. It cuts across this grouping rather than adding to it: its three types are all mouse types, so a contextual tool reports Mouse and is also ContextBased. A Contextual member in the enum would force a tool to be either contextual or a mouse tool, which contradicts IsMouseTool. ViewControlBase tests tool.ContextBased directly, and that check is unaffected. The header comment, however, credits the boolean properties with the sorting, so it has to name InputCategory instead.

A test should pin the category for each of the eight ToolType values named in the switch, with None checked explicitly as Mouse. It should also cast an integer that matches no declared ToolType member and expect Other with all three booleans false. For every value tried, it should check that each boolean is true exactly when InputCategory holds the matching member, since that agreement is the main guarantee here.

@@ -1,12 +1,25 @@
 /*
- * Tool is an immutable value pairing a ToolId with a ToolType, and its boolean properties sort
- * tools into input categories by that type. Equality, hashing and ordering all use both fields, so
+ * Tool is an immutable value pairing a ToolId with a ToolType. InputCategory sorts tools into input
+ * categories by that type, and IsMouseTool, IsMouseWheelTool and IsImperativeTool are answered from
+ * it. Equality, hashing and ordering all use both fields, so
  * tools sharing an id but differing in type are distinct and sort next to each other.
  */
 using System;
 
 namespace Valvaren.Hrs.Framework.Control
 {
+	/// <summary>
+	/// The kind of input a tool responds to. Every tool belongs to exactly one category.
+	/// </summary>
+	public enum ToolInputCategory
+	{
+		/// <summary>The tool type fits none of the other categories.</summary>
+		Other,
+		Mouse,
+		MouseWheel,
+		Imperative
+	}
+
 	/// <summary>
 	/// Tools drive volume redaw by modifying volume service state in response to user input.
 	/// </summary>
@@ -33,6 +46,33 @@
 			get { return _toolType; }
 		}
 
+		/// <summary>
+		/// The single input category of this tool, decided by its type alone.
+		/// </summary>
+		public ToolInputCategory InputCategory
+		{
+			get
+			{
+				switch (_toolType)
+				{
+					// ToolType.None is counted as a mouse tool.
+					case ToolType.None:
+					case ToolType.MouseClick:
+					case ToolType.MouseDragWithTolerance:
+					case ToolType.MouseBoundedDraggableObject:
+					case ToolType.MouseContextualDrag:
+					case ToolType.MouseContextualClickAndMove:
+						return ToolInputCategory.Mouse;
+					case ToolType.MouseWheel:
+						return ToolInputCategory.MouseWheel;
+					case ToolType.ImperativeEventTool:
+						return ToolInputCategory.Imperative;
+					default:
+						return ToolInputCategory.Other;
+				}
+			}
+		}
+
 		public bool ContextBased
 		{
 			// The three contextual mouse types counted here are all also counted by IsMouseTool.
@@ -41,18 +81,17 @@
 
 		public bool IsMouseTool
 		{
-			// ToolType.None is counted as a mouse tool.
-			get { return _toolType == ToolType.MouseClick || _toolType == ToolType.None || _toolType == ToolType.MouseDragWithTolerance || _toolType == ToolType.MouseBoundedDraggableObject || _toolType == ToolType.MouseContextualDrag || _toolType == ToolType.MouseContextualClickAndMove; }
+			get { return InputCategory == ToolInputCategory.Mouse; }
 		}
 
 		public bool IsMouseWheelTool
 		{
-			get { return _toolType == ToolType.MouseWheel; }
+			get { return InputCategory == ToolInputCategory.MouseWheel; }
 		}
 
 		public bool IsImperativeTool
 		{
-			get { return _toolType == ToolType.ImperativeEventTool; }
+			get { return InputCategory == ToolInputCategory.Imperative; }
 		}
 
 
